In the Frenada minigame the moving piece's picture is not drawn where the piece is. The body called Movil is placed at (0, -3) inside the arena, but its Figura child is given another (0, -3) of its own. As a child offset, that puts the sprite about three units under the body, below the bottom wall. The player watches a picture that is nowhere near the box that actually moves, brakes and hits the walls. The figure should sit on the body, as the ball's Figura already does in Circulos.

Frenada builds the moving piece in two steps. First it makes a GameObject "Movil" under control.transform at (0, -3), with a Rigidbody2D, a 0.5 by 0.5 BoxCollider2D and the Motor component. Then it makes a child "Figura" under movil.transform, also with the coordinates 0 and -3, and gives it the placeholder "Movil" sprite. The body is what the Motor moves, what the Tope walls react to and what has to stop inside the Cabezona band. The child only exists to show that body.

Objeto takes a parent and two coordinates. The way the file lays out the Spawns and the Cabezona shows that these coordinates are meant relative to the parent: the spawns are described as landing at fixed points around the arena's centre under a container that has no offset of its own. If Objeto sets the local position, as it probably does, the figure's (0, -3) is added on top of the Movil's (0, -3). The sprite then starts at (0, -6) in the arena's frame.

The walls show how far off that is. Solidas gives the bottom wall, which sits at y -4, a box one unit tall, so the solid part spans y -4.5 to -3.5. A sprite at y -6 is drawn entirely below that wall, outside the playing area. The collider is still at y -3, inside it. Whatever the Motor does, the picture follows the body at a constant three-unit gap.

That gap breaks the game in a way the player can see. The minigame asks the player to stop the piece inside the band around the Cabezona, which sits at y 1.5. The trigger that decides this is the 2 by 1 box on the Cabezona, and it is tested against the Movil's own collider. When the body's collider is centred on the band, the figure the player is looking at is three units below it. A player who stops the picture in the band gets the result for a body that is three units higher.

Hits against the walls are off too. When the body touches the bottom wall's box at y -3.5, the sprite is already far beyond it, so the CameraShake and the Tope sound seem to fire for no visible reason. When the body reaches the top wall, the sprite seems to stop in mid-air.

The fix is to leave the figure at its parent's origin, so it moves exactly with the Movil. Circulos already does this for the ball: Objeto("Figura", bola.transform) is called with no coordinates, and that figure is drawn on the ball. Using the same call in Frenada keeps the two scenes consistent. The Movil keeps its (0, -3) start, so where the piece begins does not change; only where its picture is drawn does.

I thought about keeping the coordinates and writing 0, 0 explicitly. The bare call is what the file already does for a child that should sit on its parent, so I prefer it. I also thought about moving the sprite onto the Movil object itself and dropping the child. But the button and the controller may address the figure as a separate child, for example to tint it with the player's colour, so the child stays and only its offset changes. The BotonFigura image also uses (0, -3), but it is parented to the canvas, not to the Movil, so that value is a screen position on its own and I leave it alone.

For a concrete check, take the starting state. Today the Movil's collider spans x -0.25 to 0.25 and y -3.25 to -2.75, while the Figura sits at (0, -6), below the bottom wall's box. With the change, the Figura sits at (0, -3), centred on the collider. If the Motor later carries the Movil to y 1.5, the band's centre, the figure is at y 1.5 too, not at -1.5.

A test should build the Frenada scene and check that the Figura's world position equals the Movil's world position at start. It should also check that the figure's world position stays above the bottom wall's box. Circulos does not change, and no name that other code may use changes: control.movil, control.cabezona, the button and the object names all stay as they are. I add a short comment at the call so the offset does not creep back in.

@@ -65,7 +65,10 @@
             GameObject movil = Objeto("Movil", control.transform, 0, -3);
             movil.AddComponent<Rigidbody2D>();
             Agregar<BoxCollider2D>(movil, ("size", new Vector2(0.5f, 0.5f)));
-            Agregar<SpriteRenderer>(Objeto("Figura", movil.transform, 0, -3), ("sprite", Sprite.Placeholder("Movil")));
+            // The figure sits at the Movil's own origin, like the ball's Figura in Circulos: an
+            // offset here would be added to the Movil's (0, -3) and draw the sprite below the
+            // bottom wall, away from the collider that the band and the walls actually test.
+            Agregar<SpriteRenderer>(Objeto("Figura", movil.transform), ("sprite", Sprite.Placeholder("Movil")));
             control.movil = movil.AddComponent<Motor>();
             // The button goes under the messenger's parent, which is the minigame canvas.
             control.ImagenBotonFigura = Imagen("BotonFigura", control.mensajero.transform.parent, 0, -3);
